Reading a reply on this channel has no upper bound: once a first message arrives, reading goes on for as long as more messages keep coming. With a busy bus, a caller who needs only a reply or two waits indefinitely. Let the user of a protocol instance cap how many messages one read collects, without losing messages beyond the cap. With no cap chosen, reading must behave as it does today.

ReadUntilEndCommand keeps going for as long as the channel delivers. After a first message with data, it loops while the return code equals num and NumMsgs is not zero, and with a Timeout of 0 each further read may wait up to 512. If something sends more often than that, the loop has no reason to stop. The branch for an empty first message has the same shape with a longer wait, because Timeout is raised to at least 4096 there. Nothing in either loop looks at how much has already been collected.

I want the cap to be a setting on the protocol instance, with 0 meaning no limit. Shortening Timeout is the alternative the signature already offers, but it answers a different question: it bounds the silence between messages, so a slow reply gets cut off while a fast stream still runs forever. An extra parameter would also work, but the method is an override, so the base class would probably have to grow with it. A property leaves both existing signatures alone, and since it starts at 0, anyone who never touches it gets the same reads in the same order.

Where the check sits matters. Reading a message takes it from the channel, so testing the limit after a read would discard one message. I therefore test straight after a message is added and before the next read is issued. Suppose five data messages are waiting and Timeout is 0. Today all five come back, after a sixth read that finds nothing. With a limit of 3, three come back after three reads, and the other two are left for the next call. With a limit of 1, the method returns after the first read and never enters the 512 wait.

The empty-first branch needs its own rule. Its first pass adds the empty message itself, so counting that one would make a limit of 1 return nothing useful. I start the count at 0 there and raise it only after the check, which leaves the opening message out. A limit of 2 then yields the empty message plus up to two that follow, three entries in all. That is a visible oddity, so the property's description has to say it. The method summary and the comment on when reading stops also become incomplete and need to mention the limit.

Tests should pin down limit 0 against a finite queue, limits of 1 and 3 in the data branch with the number of reads issued, and a limit of 1 after an empty first message. One more consequence deserves a check: when the limit ends the loop, ulRetval still holds the success code of the last read, whereas a drained channel may leave a non-zero one. Any code that treats that final code as an end marker should be looked at before it sets a limit.

@@ -54,8 +54,19 @@
 		}
 
 		/// <summary>
-		/// When the first message holds data, further messages are read until none remain, and
-		/// all of them are returned.
+		/// The most messages one ReadUntilEndCommand call collects; 0 means no limit. An empty
+		/// first message is returned as well but does not count towards the limit.
+		/// </summary>
+		public uint MaxReadMessages { get; set; }
+
+		private bool IsReadLimitReached(uint count)
+		{
+			return MaxReadMessages != 0 && count >= MaxReadMessages;
+		}
+
+		/// <summary>
+		/// When the first message holds data, further messages are read until none remain or
+		/// MaxReadMessages is reached, and all messages read are returned.
 		/// </summary>
 		public override OBD2_MSG_ARRAY ReadUntilEndCommand(uint Timeout)
 		{
@@ -69,14 +80,26 @@
 			if (array[0].DataSize != 0)
 			{
 				cd.AddMsg(array);
+				uint count = 1u;
+				// The limit is checked before each further read, so no message is taken from the
+				// channel and then dropped.
+				if (IsReadLimitReached(count))
+				{
+					return cd;
+				}
 				PASSTHRU_MSG[] next = ARL_API.arl_array_create(1);
 				NumMsgs = 1u;
 				ulRetval = OBD2.Protocols.J2534.APIv1.PTREADMSGS(ChannelID, next, ref NumMsgs, (Timeout != 0) ? Timeout : 512u);
-				// Reading stops at the first non-zero return code or at a read that reports no
-				// message. Each read gets a new one-element array.
+				// Reading stops at the first non-zero return code, at a read that reports no
+				// message, or at the read limit. Each read gets a new one-element array.
 				while (ulRetval == num && NumMsgs != 0)
 				{
 					cd.AddMsg(next[0]);
+					count++;
+					if (IsReadLimitReached(count))
+					{
+						break;
+					}
 					next = ARL_API.arl_array_create(1);
 					NumMsgs = 1u;
 					ulRetval = OBD2.Protocols.J2534.APIv1.PTREADMSGS(ChannelID, next, ref NumMsgs, (Timeout != 0) ? Timeout : 512u);
@@ -90,9 +113,16 @@
 				// Timeout becomes at least 4096, so a Timeout of 0 turns into 4096 and the 512
 				// fallback is never used here. The first pass also adds the empty first message.
 				Timeout = Math.Max(Timeout, 4096u);
+				uint count = 0u;
 				while (ulRetval == num)
 				{
 					cd.AddMsg(array[0]);
+					// count is still 0 for the empty first message, which leaves it out of the limit.
+					if (IsReadLimitReached(count))
+					{
+						break;
+					}
+					count++;
 					ulRetval = OBD2.Protocols.J2534.APIv1.PTREADMSGS(ChannelID, array, ref NumMsgs, (Timeout != 0) ? Timeout : 512u);
 				}
 			}
